RestaurantTable spells out the left, center and right seat by hand every time it clears the table, starts a round, removes food listeners or checks the plates. The plate check alone runs to three copies of the same nested branches with misleading indentation, so a seat rule has to be changed three times and a slip in one copy is easy to miss. Please make each of these steps state its rule once for all three seats. Behaviour, the order seats are handled in, and the public fields and methods must stay as they are.

The table has three seats, each with a chair, a plate and a food, held in nine public fields. Every step that concerns all seats is written as three statements that differ only in the suffix Left, Center or Right. That is tolerable for a single call, but reset does it four times, initNewRound does it four times, removeAllListeners does it once, and areAllPlatesComplete repeats a whole nested branch per plate.

The plate check is the worst of these. It declares three booleans, all starting at false, and then each plate passes through an outer test on activeInHierarchy and an inner test on hasFood, assigning true or false in every branch. The inner else and its closing brace are indented deeper than the if they belong to, so the outer else looks as if it might pair with the wrong test. The rule underneath is short: a plate blocks completion only when it is shown and holds no food.

The cause is simply that there is nothing in the class that stands for "all the chairs" or "all the plates". Each method has to name the fields itself, so each method carries its own copy of the seat list. If the rule for one seat changes, three copies must change together, and a copy that still says plateLeft where it should say plateRight compiles without complaint.

I want one place per kind of object that lists the three seats, and loops everywhere else. So I add getChairs, getPlates and getFoods, each private and each returning an array in left, center, right order. Three small typed methods suit the code better than a common base type or a seat class, because chairs, plates and foods are separate types here and a shared type would mean touching their files for no gain.

Replacing the nine fields with three public arrays would be the more obvious tidy-up, but it would break the rest of the program. The scene setup and the tests both read chairLeft, plateCenter, foodRight and the others by name, and the references are probably also assigned to those names in the scene. The fields therefore stay exactly as they are. Those same callers already gather them into arrays in left, center, right order, which suggests the grouping is a natural one.

The next question is when the arrays get built. Filling them once in Start is tempting, but Start runs only when Unity gets round to it, and another component could call reset or initNewRound on the table before then. Cached arrays would also go stale if a field were reassigned. Building the array on each call avoids both problems: it always reflects what the fields hold at that moment, just as the present statements do.

The cost of that is small. A full initNewRound, including the reset it begins with, creates eight arrays of three references, and that happens once per round. The plate check creates one per call. Even if something polls it often, that is a tiny allocation, and I prefer it to a cache that needs its own invalidation rule.

Order deserves care. Today all chairs are reset, then all plates, then all three foods are put back under the table, and only then are the foods reset. I keep two separate food loops in reset instead of folding the parenting and the reset into one, because a single loop would reset the left food while the right one might still sit under another parent. Whether a food's reset cares about that has to be checked in its own class, and keeping the order makes the question moot.

The same applies in initNewRound. The chairs get the round first, then the plates, then the foods, and the popcorn checks follow once every food has its data. The existing comment explains that the checks read each food's own currentRestaurantData and positionIndex, so they must not move into the loop that hands the data out. A separate loop afterwards keeps that comment true.

Left to right order within a kind also carries meaning. When several foods are popcorn, the last one checked decides where the popcorn sprite goes, so reversing the foods would visibly move it. Since the order now lives in the helper methods and no longer in each call site, I say so in a comment beside getFoods, where someone rearranging the array would see it.

For the plate check, the loop returns false at the first plate that is shown and empty, and true if none is found. Take a round where the left plate is shown with food, the center plate is shown without food and the right plate is hidden. The present code ends with leftIsComplete true, centerIsComplete false and rightIsComplete true, so it returns false. The new loop passes the left plate, stops at the center one and returns false as well.

Now take a round where only the center plate is shown and it has food. The present code sets the two side values to true because those plates are inactive, sets the center to true because of hasFood, and returns true. In the loop no plate is both active and empty, so it reaches the end and returns true. A table that is itself inactive makes activeInHierarchy false for every plate, assuming the plates sit under it, and the loop returns true there too, which matches the existing summary.

One difference in mechanics is that the loop may stop before looking at the remaining plates, while the present code always reads all three. The check only reads activeInHierarchy and hasFood, so unless hasFood turns out to be a property with side effects, which is unlikely, no caller can tell. Nothing else changes for callers: the public signatures, the return values and the order of calls on the chairs, plates and foods are the same.

Tests should pin the plate check across seats: each plate in turn shown and empty with the other two complete must give false, and all plates hidden must give true. Trying each position matters, because a helper that listed one plate twice and omitted another would pass a test that only used the center. A round with popcorn at both the left and right seats should leave the sprite beside the right food, which fixes the order. A food moved under another parent before reset should come back under the table, whichever seat it belongs to.

@@ -30,28 +30,51 @@
 	/// </summary>
 	private Vector3 posPOTOffset = new Vector3(150,-98,-1);
 
+	/// <summary>
+	/// The chairs in left, center, right order. Like the two methods below, it reads the public
+	/// fields on each call, so it works before Start and follows any field that is reassigned.
+	/// </summary>
+	private RestaurantChair[] getChairs(){
+		return new RestaurantChair[]{chairLeft,chairCenter,chairRight};
+	}
+
+	/// <summary>
+	/// The plates in left, center, right order.
+	/// </summary>
+	private RestaurantPlate[] getPlates(){
+		return new RestaurantPlate[]{plateLeft,plateCenter,plateRight};
+	}
+
+	/// <summary>
+	/// The foods in left, center, right order. The order matters to the popcorn checks, where the
+	/// last popcorn food sets the position of the sprite.
+	/// </summary>
+	private RestaurantFood[] getFoods(){
+		return new RestaurantFood[]{foodLeft,foodCenter,foodRight};
+	}
+
 	void Start () {
 	}
 
 	public void reset(){
 
-		chairLeft.reset();
-		chairCenter.reset();
-		chairRight.reset();
+		foreach(RestaurantChair chair in getChairs()){
+			chair.reset();
+		}
 
-		plateLeft.reset();
-		plateCenter.reset();
-		plateRight.reset();
+		foreach(RestaurantPlate plate in getPlates()){
+			plate.reset();
+		}
 
 		// Each food is put back under the table before its own reset, so a food moved under
 		// another parent during a round returns here.
-		foodLeft.transform.parent = transform;
-		foodCenter.transform.parent = transform;
-		foodRight.transform.parent = transform;
+		foreach(RestaurantFood food in getFoods()){
+			food.transform.parent = transform;
+		}
 
-		foodLeft.reset();
-		foodCenter.reset();
-		foodRight.reset();
+		foreach(RestaurantFood food in getFoods()){
+			food.reset();
+		}
 
 		popcornOnTable.gameObject.SetActive(false);
 	}
@@ -63,23 +86,23 @@
 		reset();
 		currentRestaurantData = data;
 
-		chairLeft.initNewRound(currentRestaurantData);
-		chairCenter.initNewRound(currentRestaurantData);
-		chairRight.initNewRound(currentRestaurantData);
+		foreach(RestaurantChair chair in getChairs()){
+			chair.initNewRound(currentRestaurantData);
+		}
 
-		plateLeft.initNewRound(currentRestaurantData);
-		plateCenter.initNewRound(currentRestaurantData);
-		plateRight.initNewRound(currentRestaurantData);
+		foreach(RestaurantPlate plate in getPlates()){
+			plate.initNewRound(currentRestaurantData);
+		}
 		
-		foodLeft.initNewRound(currentRestaurantData);
-		foodCenter.initNewRound(currentRestaurantData);
-		foodRight.initNewRound(currentRestaurantData);
+		foreach(RestaurantFood food in getFoods()){
+			food.initNewRound(currentRestaurantData);
+		}
 
 		// These checks come after the foods get the round, because checkForPopcorn reads each
 		// food's own currentRestaurantData and positionIndex.
-		checkForPopcorn(foodLeft);
-		checkForPopcorn(foodCenter);
-		checkForPopcorn(foodRight);
+		foreach(RestaurantFood food in getFoods()){
+			checkForPopcorn(food);
+		}
 	}
 
 
@@ -98,9 +121,9 @@
 
 
 	public void removeAllListeners(){
-		foodLeft.removeListeners();
-		foodCenter.removeListeners();
-		foodRight.removeListeners();
+		foreach(RestaurantFood food in getFoods()){
+			food.removeListeners();
+		}
 	}
 
 
@@ -110,38 +133,10 @@
 	/// is also false when the table itself is inactive, and then the method returns true.
 	/// </summary>
 	public bool areAllPlatesComplete(){
-		bool leftIsComplete = false;
-		bool centerIsComplete = false;
-		bool rightIsComplete = false;
-		if(plateLeft.gameObject.activeInHierarchy){
-			if(plateLeft.hasFood){
-				leftIsComplete = true;
-				}else{
-					leftIsComplete = false;
-				}
-			}else{
-			leftIsComplete = true;
+		foreach(RestaurantPlate plate in getPlates()){
+			if(plate.gameObject.activeInHierarchy && !plate.hasFood)return false;
 		}
-		if(plateCenter.gameObject.activeInHierarchy){
-			if(plateCenter.hasFood){ 
-				centerIsComplete = true;
-				}else{
-					centerIsComplete = false;
-				}
-			}else{
-			centerIsComplete = true;
-		}
-		if(plateRight.gameObject.activeInHierarchy){
-			if(plateRight.hasFood){
-				rightIsComplete = true;
-				}else{
-					rightIsComplete = false;
-				}
-			}else{
-			rightIsComplete = true;
-		}
-		if(leftIsComplete && centerIsComplete && rightIsComplete)return true;
-		return false;
+		return true;
 	}
 
 	public void celebrate(){
